Every estimate the pitch detector produces looks equally trustworthy. Silence, noise and a clean tone all come back as a frequency, and silence in particular comes out as the top of the range (1837.5 Hz with the default lags). A tuner cannot tell a real note from nothing being played. Each estimate should also carry a measure of how periodic the signal was at the chosen lag, on a scale from 0 to 1, with a configurable threshold that says whether it counts as a real pitch. The reported frequencies must stay exactly as they are now.

Today DetectPitch appends the incoming samples to circularBuffer and trims it to the newest 500. For every lag from kLower to kUpper it sums circularBuffer[j]*circularBuffer[j+i] over the overlap. It keeps the largest sum, taking the smallest lag on a tie, and turns that lag into f0 = sampleRate/SmplLag. The result goes through AddkArray as a Result holding f0 and the newest sample. The only way to read anything back is lastFrequency, so the one number a caller gets is a frequency with nothing attached that says how good it is.

The comment in front of SmplLag already spells out the worst case. All-zero input scores every lag 0, the tie rule picks the smallest lag, and with the defaults that reports 44100/24 = 1837.5 Hz. Noise is less extreme but similar: some lag always wins, and its sum may be tiny or barely above its neighbours. The caller stores lastFrequency(0) straight into a Frequency value, so it has nothing to filter on.

The missing piece is a normalised score of the winning lag. I want a value that is 1 when the signal repeats exactly at that lag and falls toward 0 as the match gets worse, whatever the volume. The raw RkMax cannot serve, because it scales with the square of the amplitude. A quiet clean tone and a loud noisy one can have the same sum.

The obvious normalisation is RkMax divided by the energy at lag 0, meaning the sum of squares over the whole buffer. That has a bias that matters here. The overlap shrinks as the lag grows. With a full 500-sample buffer and the default upper lag of 164, only 336 products are summed. A perfectly periodic signal with that period would score about 336/500, roughly 0.67, and it would look unclear only because its pitch is low. Instead I divide by the square root of the product of the energies of the two stretches actually multiplied: the head circularBuffer[0..overlap) and the tail circularBuffer[lag..lag+overlap). By Cauchy-Schwarz this ratio lies in [-1, 1], and it is exactly 1 when the tail equals the head up to a positive factor. That is the case "repeats at this lag", with no penalty for the overlap length.

I compute this only for the chosen lag, in a small private Clarity(lag, correlation) helper, after SmplLag is known. It loops once over the overlap and accumulates both energies. That adds one pass of two multiplications per sample, which is little next to the main lag loop, which makes an overlap-length pass for each of the 141 default lags. I pass in RkMax rather than recomputing it, because it is already the sum over the same overlap at the same lag.

I also considered the more drastic fix the comment almost invites: stop reporting 1837.5 Hz for silence and return 0 or some sentinel instead. That would change what lastFrequency returns, and both the caller that displays the frequency and the existing expectations of 441, 882 and 44100f/164 rest on the current numbers. Keeping the frequency exactly as computed and attaching the clarity beside it leaves every existing result intact. Callers then choose what to do with unvoiced frames.

I also considered reusing the existing value field of Result for the clarity. It currently holds the newest sample of the buffer when the estimate was made, and I do not want to change its meaning. Rktot uses the same class with value as the raw correlation. So Result gets a separate clarity field and a three-argument constructor that chains to the existing two-argument one. Rktot keeps calling new Result(0, tmp) and simply leaves clarity at 0, where it is never read. AddkArray gains a clarity parameter and passes it into both of its kArray.Add calls. Its capping and its return value stay as they are.

On the public side, I add lastClarity(index), indexed exactly like lastFrequency from the newest end of kArray, so the two always describe the same estimate. I also add lastIsVoiced(index), which compares that clarity against a threshold, and setClarityThreshold to change it. The threshold defaults to 0.8f. That is a starting point that rejects noise and silence but accepts a slightly detuned tone whose period falls between integer lags. The setter clamps to [0, 1], since anything outside that range would mean "everything" or "nothing" anyway. lastFrequency itself is untouched.

There are several edge cases. If the buffer is still shorter than the lag, which could happen on a very short first call, the overlap is zero or negative and the helper returns 0 instead of indexing past the list. If either stretch has zero energy, as with silence, it returns 0 instead of dividing by zero. If the winning correlation is zero or negative, which happens when the signal is anti-correlated at every lag in range, it also returns 0, because a negative "clarity" means nothing to a caller. Float rounding can push an exact repeat a hair above 1, so the result is capped at 1. The square root is taken on a double product so that loud buffers lose no precision before the division.

Two inputs at 44100 Hz with the default lags show the effect. Under the present lines, a buffer of zeros produces 1837.5 Hz and nothing else. Under the new lines it still produces 1837.5 Hz from lastFrequency, but lastClarity(0) is 0 because the head energy is 0, so lastIsVoiced(0) is false. A tone that repeats every 100 samples picks lag 100 and reports 441 Hz in both cases. Its overlap is 400 samples, the tail equals the head, so correlation, head and tail energy are all the same number, and the clarity comes out as 1, voiced.

The 440 Hz window the existing checks use has a period of about 100.2 samples, so lag 100 is nearly but not exactly right. Its clarity should land just under 1, well above the default threshold. The 260 Hz window is more instructive. Its true lag of about 170 is outside the default range, so the search runs into kUpper and reports 44100/164. That is a frequency the signal does not have, and the clarity there is below a perfect match. How far below depends on the window, so a test should assert an inequality against the in-range case rather than an exact figure.

The header comment and the comment about all-zero input both need to mention the new value: the header so a reader knows each result carries a clarity, and the all-zero comment so it is clear that this is the case clarity separates from a real pitch. Every existing call keeps its signature, so the caller and the existing assertions compile and produce the same frequencies.

A test should pin down four things. An all-zero buffer gives a clarity of 0 and is not voiced. A tone with an integer period inside the lag range gives a clarity of essentially 1 and is voiced. lastClarity(1) after two calls refers to the older estimate, the same one lastFrequency(1) reads. setClarityThreshold clamps values outside [0, 1], so a threshold of 2 behaves like 1 and one of -1 accepts silence.

@@ -2,6 +2,9 @@
  * Estimates pitch by autocorrelation over the newest 500 samples. Each DetectPitch call appends a
  * buffer, trims to 500, scores every lag from kLower to kUpper, and divides the sample rate by the
  * best lag. Results go into a capped history that lastFrequency reads from its newest end.
+ * Each result also carries a clarity between 0 and 1: the autocorrelation at the best lag divided
+ * by the energy of the two stretches it multiplies. lastClarity and lastIsVoiced read it, so
+ * callers can tell a real pitch from silence or noise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
 			init();
 		}
 
+		float clarityThreshold = 0.8f;
+
+		/// <summary>
+		/// Sets the clarity from which lastIsVoiced counts an estimate as a real pitch. 0 accepts
+		/// everything, 1 only a perfectly repeating signal. Values outside that range are clamped.
+		/// </summary>
+		public void setClarityThreshold(float threshold){
+			if(threshold < 0) threshold = 0;
+			if(threshold > 1) threshold = 1;
+			clarityThreshold = threshold;
+		}
+
 		public void setBoundaries(int kLowerBoundary, int kUpperBoundary){
 			kLowerf = kLowerBoundary;
 			kUpperf = kUpperBoundary;
@@ -28,6 +43,21 @@
 
 		public float lastFrequency(int index){
 			return kArray[kArray.Count-1-index].f0;
+		}
+
+		/// <summary>
+		/// Clarity of the estimate index steps back from the newest, the same one lastFrequency
+		/// reads: 1 for a signal that repeats exactly at the chosen lag, 0 for silence.
+		/// </summary>
+		public float lastClarity(int index){
+			return kArray[kArray.Count-1-index].clarity;
+		}
+
+		/// <summary>
+		/// True when the estimate index steps back from the newest reaches the clarity threshold.
+		/// </summary>
+		public bool lastIsVoiced(int index){
+			return lastClarity(index) >= clarityThreshold;
 		}
 
 		/// <summary>
@@ -84,28 +114,51 @@
 			}
 			
 			// All-zero input scores every lag 0, so the smallest lag wins: 44100/24 = 1837.5 Hz
-			// with the defaults.
+			// with the defaults. Its clarity is 0, which is how callers can tell it from a pitch.
 			int SmplLag = optLag+kLower;
 			float f0 = (float)sampleRate/SmplLag;
+			float clarity = Clarity(SmplLag, RkMax);
 
-			AddkArray(f0, circularBuffer[circularBuffer.Count-1]);
+			AddkArray(f0, circularBuffer[circularBuffer.Count-1], clarity);
 			Rktot.Clear();
 
 		}
 
+		/// <summary>
+		/// Normalises the autocorrelation at lag by the energies of the two stretches it multiplies,
+		/// so the result depends neither on volume nor on the shorter overlap of longer lags.
+		/// It lies in [-1, 1]; negative values, silence and empty overlaps give 0.
+		/// </summary>
+		float Clarity(int lag, float correlation){
+			int overlap = circularBuffer.Count - lag;
+			if(overlap <= 0){
+				return 0;
+			}
+			float head = 0, tail = 0;
+			for(int j=0;j<overlap;j++){
+				head += circularBuffer[j]*circularBuffer[j];
+				tail += circularBuffer[j+lag]*circularBuffer[j+lag];
+			}
+			if(head <= 0 || tail <= 0 || correlation <= 0){
+				return 0;
+			}
+			float clarity = correlation/(float)System.Math.Sqrt((double)head*tail);
+			return clarity > 1 ? 1 : clarity;
+		}
+
 		const int kArrayMax = 1500;
 
-		bool AddkArray(float f0, float val){
+		bool AddkArray(float f0, float val, float clarity){
 
 			bool inserted = false;
 			if(kArray.Count>0){
 				if(kArray.Count > kArrayMax){
 					kArray.RemoveAt(0);
 				} 
-					kArray.Add(new Result(f0,val));
+					kArray.Add(new Result(f0,val,clarity));
 					inserted = true;
 			}else{
-				kArray.Add(new Result(f0,val));
+				kArray.Add(new Result(f0,val,clarity));
 				inserted = true;
 			}
 			return inserted;
@@ -119,10 +172,15 @@
 		class Result{
 			public float f0;
 			public float value;
+			public float clarity;
 			
 			public Result(float f0, float value){
 				this.f0 = f0;
 				this.value = value;
+			}
+
+			public Result(float f0, float value, float clarity) : this(f0, value){
+				this.clarity = clarity;
 			}
 		}
 
